The partition line decides which side of the divider an item falls on in four separate places: once per orientation for the items before it, and again per orientation for the items at or after it. Nothing ties these copies together, so a correction to one can leave an item on both sides of a split, or on neither. Please restructure this so the boundary rule and the orientation handling are stated once and both sides follow from the same decision. Callers must see no difference: same items, same order, same adjusted locations, same exception for an unknown orientation.

GetPart1CardItems and GetPart2CardItems are supposed to be two halves of one answer. An item in the table is either before the divider or at and after it, and the two arrays together should hold every item exactly once. The present code gets that right, but only because four hand-written comparisons happen to agree: row < _partitionIndex and col < _partitionIndex on one side, row >= _partitionIndex and col >= _partitionIndex on the other.

The cause is that each method carries its own switch over Orientation, and each branch carries its own traversal with its own test. The two methods share no code beyond the VerifyLocation call, which is itself repeated four times. Anyone who changes how the boundary is treated has to find all four tests and flip the right ones. If a single one is missed, the result is not a crash but an item that appears on both sides or vanishes from both. GroupSplitMode holds an array of these partition lines, so the place where that would surface is probably a group split, where a lost or doubled item is about the worst outcome.

What I want is one traversal that knows about orientation, makes the decision once per item and hands the item to one side or the other. An if with an else gives that directly: an item that is not before the divider is after it, by construction. So I introduce a private TraverseParts that takes two callbacks, one for each side, and both public methods become thin consumers of it. The comparison still exists once for rows and once for columns, but those are the two genuine cases, no longer four.

A smaller option is a helper that only answers whether a row and column lie before the divider. That removes the duplicated comparison but leaves the location shift depending on orientation, so GetPart2CardItems still needs a second switch just for that. Another is to turn the divider into a pair of row and column offsets and treat any negative relative coordinate as part 1. It is compact, but it quietly relies on the coordinate along the other axis never being negative, which the present tests do not assume. Keeping the switch and branching on the one relevant axis needs no such assumption.

The shifted location belongs with the decision, because it subtracts the same index along the same axis. TraverseParts therefore passes it to the part 2 callback. I build it only in the else branch. Building it for every item would produce a negative row or column for items before the divider, and I would rather not hand the Location constructor values it never receives today.

There is one small cost. A Location is now built for each part 2 item even when GetPart1CardItems is running or adjustLocation is false, and then dropped. That should be harmless provided the constructor does nothing but store its two values, which is probably so but worth a quick check. What matters is that LogicalLocation is still assigned only inside the adjustLocation test, so a call with false leaves the items untouched, and so does asking for part 1.

Take a horizontal divider at index 2 with item A at row 0, column 1 and item B at row 3, column 1. Today GetPart1CardItems tests 0 < 2 and keeps A, then 3 < 2 and leaves B out. GetPart2CardItems(true) rejects A, accepts B because 3 >= 2, and sets its location to Location(1, 1). With the single traversal, A goes to the first callback because 0 < 2, and B falls into the else branch with Location(1, 3 - 2), again Location(1, 1). The arrays are [A] and [B] both ways.

The boundary case is the one to look at twice. With a vertical divider at index 1 and an item at row 2, column 1, the present test col < _partitionIndex is false and col >= _partitionIndex is true, so the item is in part 2 and moves to Location(0, 2). Under the new code 1 < 1 is false, the else branch runs, and the location is Location(1 - 1, 2), which is the same. An index of 0 still puts every item with a non-negative row or column into part 2.

Order and exceptions carry over too. Items are added to the list as the table is traversed, so each array keeps traversal order. An orientation that is neither Horizontal nor Vertical still reaches the default branch and throws ArgumentOutOfRangeException before any item is visited, now from the shared method but for both public calls. The shift is computed from the row and column the table supplies, never from the item's current LogicalLocation, so calling GetPart2CardItems(true) twice on an unchanged table does not shift an item twice.

I leave VerifyLocation as it is. It only reads the location into a local, so despite its name it compares nothing, and it is tempting to give it a real assertion while I am here. But once GetPart2CardItems(true) has run, an item's logical location deliberately differs from the table cell it is traversed at, so a strict check would fire on a legitimate second call. That is a separate decision. Its calls simply drop from four to two.

Tests should pin the property that motivates this: for each orientation, the two parts have no item in common and together contain every item in the table. Beyond that I would cover an item exactly on the index, the adjusted locations from the two examples above, an unchanged LogicalLocation when adjustLocation is false, and the exception for an undefined orientation value from both methods. All of these should hold before and after the restructuring, which makes them a sound guard for it.

@@ -30,26 +30,7 @@
     /// </summary>
     public ICardItem[] GetPart1CardItems() {
       List<ICardItem> list = new List<ICardItem>();
-      switch (Orientation) {
-        case Orientation.Horizontal:
-          _itemTable.TraverseCardItem((cardItem, row, col) => {
-            VerifyLocation(cardItem, row, col);
-            if (row < _partitionIndex) {
-              list.Add(cardItem);
-            }
-          });
-          break;
-        case Orientation.Vertical:
-          _itemTable.TraverseCardItem((cardItem, row, col) => {
-            VerifyLocation(cardItem, row, col);
-            if (col < _partitionIndex) {
-              list.Add(cardItem);
-            }
-          });
-          break;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      TraverseParts(list.Add, (cardItem, shiftedLocation) => { });
 
       return list.ToArray();
     }
@@ -60,34 +41,46 @@
     /// </summary>
     public ICardItem[] GetPart2CardItems(bool adjustLocation) {
       List<ICardItem> list = new List<ICardItem>();
+      TraverseParts(cardItem => { }, (cardItem, shiftedLocation) => {
+        if (adjustLocation) {
+          cardItem.LayoutProperty.LogicalLocation = shiftedLocation;
+        }
+        list.Add(cardItem);
+      });
+
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Hands every item of the table to exactly one of the callbacks, in traversal order. This is
+    /// the only place that decides which side of the divider an item is on. onPart2 also receives
+    /// the item's location counted from the divider; the item itself is not modified here.
+    /// </summary>
+    private void TraverseParts(Action<ICardItem> onPart1, Action<ICardItem, Location> onPart2) {
       switch (Orientation) {
         case Orientation.Horizontal:
           _itemTable.TraverseCardItem((cardItem, row, col) => {
             VerifyLocation(cardItem, row, col);
-            if (row >= _partitionIndex) {
-              if (adjustLocation) {
-                cardItem.LayoutProperty.LogicalLocation = new Location(col, row - _partitionIndex);
-              }
-              list.Add(cardItem);
+            if (row < _partitionIndex) {
+              onPart1(cardItem);
+            } else {
+              onPart2(cardItem, new Location(col, row - _partitionIndex));
             }
           });
           break;
         case Orientation.Vertical:
           _itemTable.TraverseCardItem((cardItem, row, col) => {
             VerifyLocation(cardItem, row, col);
-            if (col >= _partitionIndex) {
-              if (adjustLocation) {
-                cardItem.LayoutProperty.LogicalLocation = new Location(col - _partitionIndex, row);
-              }
-              list.Add(cardItem);
+            if (col < _partitionIndex) {
+              onPart1(cardItem);
+            } else {
+              onPart2(cardItem, new Location(col - _partitionIndex, row));
             }
           });
           break;
         default:
           throw new ArgumentOutOfRangeException();
       }
-
-      return list.ToArray();
     }
 
     [System.Diagnostics.Conditional("DEBUG")]
